CleanUp removes every valid R2R directory under the current build root, including the one that belongs to the bin directory still in use. A caller who only wants to get rid of leftovers loses a good precompiled copy and has to generate it again.

Let a caller of CleanUp optionally say which bin directory's valid R2R copy must survive. If that copy is broken, outdated or owned by another bin directory, it is still removed. If the copy cannot be identified because the version file is unreadable, nothing is deleted. Calls that pass only a lifetime behave as they do today.

CleanUp scans each build root next to this one and every hash directory inside them. Its summary states the rule plainly: Invalid and Outdated directories go everywhere, valid ones under other build roots stay, and valid ones under this instance's own root fall through to deletion. So the one build whose copies are most likely to be needed next is the one whose good copies are thrown away, and a caller has no way to ask for anything else, because the method takes only a lifetime.

The cause is that the scan knows nothing about bin directories. It calls CheckState(child) without an expected origin, and the comment there says ownership is not checked. Within the loop, a valid copy for the bin directory in use looks the same as a valid copy for some forgotten installation of the same build. The missing piece is information from the caller, so I want an optional bin directory argument on CleanUp, null by default.

I considered a plain flag that keeps all valid directories of the current build. It is smaller, but it turns off useful work: copies made for other bin directories of this build would then pile up, and removing them is what the present rule achieves. Naming one bin directory spares exactly one copy and leaves the rest of the rule alone.

The next question is how to recognise that copy. Passing the bin directory to CheckState for every child and keeping whatever comes back Valid would nearly do, but it trusts only what is recorded inside the directory. BuildR2RAsync finds its destination by name, as the root plus the hash of the version file. A directory under a different name is never looked up for that bin directory, however good its content, so keeping it is pointless. I therefore match on the name first and check the state second.

That makes a third place that needs the mapping from version file to directory, and BuildR2RAsync and ForceCleanUpCurrentInstance each spell it out already: get the hash, stop on null, append it to the root. If the clean-up ever derived the name differently from the build, it would protect a directory nobody uses and delete the real one without any complaint. I move the mapping into one private helper that all three share. It takes the version file and not the bin directory, because the build and the forced clean-up already hold that path in a local and the forced clean-up prints it in its message. Both still stop when the hash is unavailable.

Take a root /cache/r2r/build1 with two valid children: A, named by the hash for /opt/app/bin, and B, made for /opt/other/bin. Today CleanUp(lifetime) deletes both, since both are valid and under the current root. With /opt/app/bin passed as the directory to keep, A matches the computed name, is checked against that origin, comes back Valid and is skipped with a verbose message, while B is deleted as before. With no second argument, no child matches, CheckState receives a null origin exactly as it does now, and both go.

Matching the name must not shield a bad directory. If A is Invalid or Outdated, the new case does not apply, because it requires Valid, and the existing cases decide. There is also a subtler situation: the hash ignores letter case in the path, so on a case-sensitive file system two bin directories that differ only in case and hold the same version text share a name. For the matching child I pass the expected origin, so a copy owned by the other one is reported as ValidButUsedForAnotherInstance and follows the same rule as any valid directory of this build.

The remaining decision is what to do when the version file of the bin directory to keep cannot be read. Then no name can be computed, and carrying on would delete the very copy the caller wanted to protect. Some rubbish left until the next run is the cheaper mistake, so I log it and stop before the scan, as ForceCleanUpCurrentInstance does in the same position. The parameter's documentation says so, and also that it expects the origin bin directory, the one given to BuildR2RAsync, and not an R2R copy.

Existing code is safe at source level. RiderSolutionCrossgenHost calls CleanUp with just the lifetime, and that call still compiles and means the same. An assembly built against the old signature would need recompiling, which is probably a given for a component shipped together with its callers.

Tests should pin down the pair A and B with and without the argument, an outdated A that is removed although it is named, a matching name owned by a different origin that is removed, and an unreadable version file that leaves every directory in place. One more should confirm that the path from BuildR2RAsync is the one that survives a clean-up for the same bin directory, since the shared helper exists to guarantee that.

@@ -84,12 +84,9 @@
 
       var versionFileOfOriginBinDir = binDir / "Rider.Backend.Crossgen.Version.txt";
       // Null when the version file cannot be read, in which case nothing is built.
-      var hashAsString = TryGetHashForVersionFile(versionFileOfOriginBinDir);
-      if (hashAsString == null)
+      var destinationBinDir = TryGetR2RDir(versionFileOfOriginBinDir);
+      if (destinationBinDir == null)
         return null;
-
-      // Gives root/<31 uppercase hex chars>, unique per version file location and content.
-      var destinationBinDir = myR2RDirWithBuildVersion / hashAsString;
 
       ourLogger.Info($"{nameof(BuildR2RAsync)}. {nameof(binDir)}: {binDir}, {nameof(destinationBinDir)}: {destinationBinDir}");
 
@@ -136,14 +133,12 @@
     ILoggerEx.Catch(ourLogger, () =>
     {
       var versionFileOfOriginBinDir = binDir / "Rider.Backend.Crossgen.Version.txt";
-      var hashAsString = TryGetHashForVersionFile(versionFileOfOriginBinDir);
-      if (hashAsString == null)
+      var dirToCleanUp = TryGetR2RDir(versionFileOfOriginBinDir);
+      if (dirToCleanUp == null)
       {
         ourLogger.Info($"{nameof(ForceCleanUpCurrentInstance)}. Cannot get hash for version file \"{versionFileOfOriginBinDir}\", aborting.");
         return;
       }
-
-      var dirToCleanUp = myR2RDirWithBuildVersion / hashAsString;
 
       ourLogger.Info($"{nameof(ForceCleanUpCurrentInstance)}. {nameof(binDir)}: {binDir}, {nameof(dirToCleanUp)}: {dirToCleanUp}");
 
@@ -165,6 +160,19 @@
   }
 
 
+  /// <summary>
+  /// Maps the version file of an origin bin dir to its R2R directory under this build's root. Building
+  /// and both clean-ups share it, so they always agree on the name. Null when the version file cannot
+  /// be read.
+  /// </summary>
+  [CanBeNull]
+  private FileSystemPath TryGetR2RDir(FileSystemPath versionFileOfOriginBinDir)
+  {
+    var hashAsString = TryGetHashForVersionFile(versionFileOfOriginBinDir);
+    // Gives root/<31 uppercase hex chars>, unique per version file location and content.
+    return hashAsString == null ? null : myR2RDirWithBuildVersion / hashAsString;
+  }
+
   [CanBeNull]
   private static string TryGetHashForVersionFile(FileSystemPath versionFile)
   {
@@ -280,9 +288,14 @@
   /// <summary>
   /// Scans every build root next to this one and each hash directory inside them, deleting Invalid
   /// and Outdated ones everywhere. Valid ones under other build roots are kept, while those under
-  /// this instance's root fall through to deletion.
-  /// </summary>
-  public void CleanUp(Lifetime lifetime)
+  /// this instance's root fall through to deletion, except the one that belongs to binDirToKeep.
+  /// </summary>
+  /// <param name="lifetime">Lifetime used for the directory locks.</param>
+  /// <param name="binDirToKeep">
+  /// Origin bin dir, as passed to BuildR2RAsync, whose valid R2R directory must survive. When its
+  /// version file cannot be read, nothing is deleted. Null spares no valid directory of this build.
+  /// </param>
+  public void CleanUp(Lifetime lifetime, [CanBeNull] FileSystemPath binDirToKeep = null)
   {
     ILoggerEx.Catch(ourLogger, () =>
     {
@@ -294,15 +307,32 @@
         return;
       }
 
+      FileSystemPath dirToKeep = null;
+      if (binDirToKeep != null)
+      {
+        var versionFileOfBinDirToKeep = binDirToKeep / "Rider.Backend.Crossgen.Version.txt";
+        dirToKeep = TryGetR2RDir(versionFileOfBinDirToKeep);
+        // Without a name the directory to keep can't be told from the others, so nothing is deleted.
+        if (dirToKeep == null)
+        {
+          ourLogger.Info($"{nameof(CleanUp)}. Cannot get hash for version file \"{versionFileOfBinDirToKeep}\", aborting.");
+          return;
+        }
+      }
+
       foreach (var r2RBuildDateNodes in parentR2RDirWithBuildVersion.GetChildDirectories("*"))
       foreach (var child in r2RBuildDateNodes.GetChildDirectories("*"))
       {
         // Each child is locked while it is checked and deleted.
         using var sharedMutexCookie = SharedMutexCookie.Create(lifetime, child);
-        // No expected origin is passed here, so ownership is not checked.
-        var checkState = CheckState(child);
+        var isDirToKeep = dirToKeep != null && child == dirToKeep;
+        // Ownership is checked only for the directory to keep; the others get no expected origin.
+        var checkState = CheckState(child, expectedOriginBinDir: isDirToKeep ? binDirToKeep : null);
         switch (checkState)
         {
+          case State.Valid when isDirToKeep:
+            ourLogger.Verbose($"R2R {child} is valid and belongs to {nameof(binDirToKeep)}: {binDirToKeep}. Keep it.");
+            continue;
           case State.Unknown:
             continue;
           case State.Invalid:
